A disbursement that has a date and a remark but no share of the loan yet disappears when a repayment loan is reopened and saved. The form leaves it out because its amount is zero, and the next save then drops it from the loan, so the user's note is lost without any hint. Such noted disbursements should survive loading and saving. They should stay out of the normal disbursement list, but be offered separately so that a view can show them, remove them, or move one into the normal list once its amount is known. Zero entries without a remark may still vanish.

GetValues turns every item of TeilZahlungListe into a Teilauszahlung and adds it to the form only if the absolute value of Betrag is at least 0.000001. Anything smaller is built, wired to OnCalcTeilauszahlungen and then forgotten. The comment at that check already states the consequence: SetValues rebuilds TeilZahlungListe from Teilauszahlungen, so whatever the form does not hold is gone after the next save.

For an entry that carries nothing, that is reasonable cleaning up. For an entry with a remark it is data loss. Someone who knows that a payment is coming, but not how much, can put down a date and a comment with a share of zero. The form hides that entry on the next load, and saving any other change to the loan erases it.

Take a payout amount of 200000 and two items, one with WohnPraem 60 and the remark "Rohbau", one with WohnPraem 0 and the remark "Küche, Betrag offen". The first should come out at 120000, assuming Betrag is simply the percentage of the payout, and the second at 0. Today Teilauszahlungen holds only the first, and after SetValues so does the model. With the new code Teilauszahlungen still holds only the first, the second sits in VorgemerkteTeilauszahlungen, and SetValues leaves both in TeilZahlungListe.

The shortest route would be to relax the amount check and let remarked entries into Teilauszahlungen. I decide against it because that list is what the form shows and recalculates, and everything reading it today can count on each freshly loaded entry having an amount. A separate collection leaves that list exactly as it is after a load. It also has to be public: an entry that is kept but reachable by nobody could never be deleted, which would swap one annoyance for another.

A kept entry also needs a way back into normal editing. UebernehmeTeilauszahlung takes it out of the noted collection and adds a form entry for it to Teilauszahlungen, where an amount can be given. It acts only if Remove succeeds, so calling it twice with the same item, or with a foreign one, does nothing. That entry needs the same percentage, minimum date, date, remark and Recalculate handler as one built during loading, so I move the construction into CreateTeilauszahlung and use it in both places. If the user moves an entry over and still gives it no amount, it is saved with a zero share and shows up as noted again on the next load.

The rule for what is kept needs care. A remark is the sign that somebody wrote something down on purpose. A date alone is too weak a sign, since a loan without disbursements probably also gets a bare entry at the contract date as a stand-in, and that one should not become permanent. I assume that a new TFoerderZahlung starts with an empty sComment; that still has to be checked. IsNullOrWhiteSpace covers null and blank remarks alike.

I also require WohnPraem itself to be practically zero, not just the amount. With a payout of 0, an entry at 100 percent has no amount either and is hidden today. If I kept it, and the user then entered a loan amount together with a new 100 percent disbursement, the saved shares would add up to 200 percent. Such an entry therefore behaves as it does now and is not kept. What I do keep carries no share, so it cannot shift the total.

For the collection I use one instance that is emptied and refilled, not a new one on each load. A binding then stays valid without a property notification. The clearing belongs at the top of GetValues, ahead of the null check, so that a view model without a loan does not go on offering the notes of an earlier one. The collection exists from construction, so SetValues can walk through it even if GetValues has never run.

On save I put the noted items back as the same model objects, after the ones from the form. Their position can change if they stood between others, which seems acceptable for entries without a share, though it is worth checking that BuildHypos does not depend on the order. The existing callers need no change: the add dialog calls SetValues and takes KreditTilgObject, and the overview calls GetValues and reads the same property. For loans without remarked zero entries both get what they get now.

A test should load the two-item example, check one entry in each collection, save, and find both items in TeilZahlungListe with date and remark intact. Further cases should cover a zero entry without a remark, which still vanishes, a 100 percent entry with a payout of 0, which is not collected, a noted entry removed before saving, which stays gone, and one moved over, which ends up in the model exactly once. Loading twice must not double the noted entries.

@@ -53,6 +53,12 @@
 
 		public override string FileName => "TilgungsdarlehenHilfe.xml";
 
+		/// <summary>
+		/// Disbursements that have a remark but no share of the loan yet. GetValues collects them
+		/// here instead of in Teilauszahlungen, and SetValues writes the remaining ones back.
+		/// </summary>
+		public ObservableCollection<TFoerderZahlung> VorgemerkteTeilauszahlungen { get; } = new ObservableCollection<TFoerderZahlung>();
+
 		#endregion //Properties
 
 		#region Methods
@@ -96,6 +102,8 @@
 			// Created before the null check, so the form always has a list to bind to, even when
 			// there is no loan.
 			Zinsstaffel = new ObservableCollection<TFoerderZahlung>();
+			// Emptied rather than replaced, so that a binding to the collection stays valid.
+			VorgemerkteTeilauszahlungen.Clear();
 			if (KreditTilgObject == null)
 			{
 				return;
@@ -230,25 +238,18 @@
 			{
 				foreach (TFoerderZahlung zahlung in KreditTilgObject.HypoDarlehen.TeilZahlungListe)
 				{
-					// The disbursement fields are carried in the promotion record: WohnPraem holds
-					// the percentage (SetValues writes Prozent into it), Jahr holds the date and
-					// sComment the remark. The amount comes from the Teilauszahlung object, which
-					// receives Auszahlungsbetrag and that percentage.
-					var auszahlung = new Teilauszahlung(Auszahlungsbetrag, zahlung.rTFoerderung.WohnPraem)
-					{
-						DatumMin = KreditTilgObject.HypoDarlehen.VertragAbDate,
-						Datum = zahlung.rTFoerderung.Jahr,
-						Bemerkung = zahlung.rTFoerderung.sComment
-					};
-					// The handler is attached before the amount check, so it is attached even to
-					// entries that are then left out of the list.
-					auszahlung.Recalculate += OnCalcTeilauszahlungen;
+					var auszahlung = CreateTeilauszahlung(zahlung);
 					// Entries whose amount is below 0.000001 in absolute value do not appear in
-					// the form. Because SetValues rebuilds TeilZahlungListe from Teilauszahlungen,
-					// such entries are gone from the model after the next save.
+					// Teilauszahlungen. Those with a remark and no share are noted separately and
+					// survive the next save; all others are gone from the model after it.
 					if (Math.Abs(auszahlung.Betrag) >= 0.000001)
 					{
 						Teilauszahlungen.Add(auszahlung);
+					}
+					else if (Math.Abs(zahlung.rTFoerderung.WohnPraem) < 0.000001 &&
+						!string.IsNullOrWhiteSpace(zahlung.rTFoerderung.sComment))
+					{
+						VorgemerkteTeilauszahlungen.Add(zahlung);
 					}
 				}
 			}
@@ -343,6 +344,11 @@
 					zahlung.rTFoerderung.sComment = auszahlung.Bemerkung;
 					KreditTilgObject.HypoDarlehen.TeilZahlungListe.Add(zahlung);
 				}
+			}
+			// The noted disbursements go back unchanged, after the entries of the form.
+			foreach (var vorgemerkt in VorgemerkteTeilauszahlungen)
+			{
+				KreditTilgObject.HypoDarlehen.TeilZahlungListe.Add(vorgemerkt);
 			}
 			KreditTilgObject.HypoDarlehen.BereitstellungsZinsen = Bereitstellungszinsen;
 			// Reverses the offset conversion from GetValues: the contract date's integer value is
@@ -445,6 +451,37 @@
 		}
 
 		/// <summary>
+		/// Moves a noted disbursement into Teilauszahlungen, where it can be given an amount. An
+		/// entry that is not in VorgemerkteTeilauszahlungen is ignored.
+		/// </summary>
+		public void UebernehmeTeilauszahlung(TFoerderZahlung zahlung)
+		{
+			if (VorgemerkteTeilauszahlungen.Remove(zahlung))
+			{
+				Teilauszahlungen.Add(CreateTeilauszahlung(zahlung));
+			}
+		}
+
+		/// <summary>
+		/// Builds the form entry for a disbursement of the loan and wires its Recalculate event.
+		/// </summary>
+		private Teilauszahlung CreateTeilauszahlung(TFoerderZahlung zahlung)
+		{
+			// The disbursement fields are carried in the promotion record: WohnPraem holds the
+			// percentage (SetValues writes Prozent into it), Jahr holds the date and sComment the
+			// remark. The amount comes from the Teilauszahlung object, which receives
+			// Auszahlungsbetrag and that percentage.
+			var auszahlung = new Teilauszahlung(Auszahlungsbetrag, zahlung.rTFoerderung.WohnPraem)
+			{
+				DatumMin = KreditTilgObject.HypoDarlehen.VertragAbDate,
+				Datum = zahlung.rTFoerderung.Jahr,
+				Bemerkung = zahlung.rTFoerderung.sComment
+			};
+			auszahlung.Recalculate += OnCalcTeilauszahlungen;
+			return auszahlung;
+		}
+
+		/// <summary>
 		/// Set the Kredit in the Baustein
 		/// </summary>
 		public override void SetKreditObject()
